The lists of pending open and pending settle records can be read while the pending bookkeeping is halfway through an update. A caller may then get a list that mixes two states, shows an order that the same update is about to drop, or fails while it is being copied. Every record list should show the bookkeeping either before or after an update, even if the caller has to wait briefly. The decision about which statuses count as pending should also be stated once per order kind, so that registering and clearing cannot drift apart. Contents, order and reject messages stay as they are.

The pending bookkeeping lives in two dictionaries keyed by ticket, m_pendingOrder for opens and m_pendingSettleOrder for settles. ProcessingOrderInfo takes the writer side of m_orderLock, fills them from m_closeOrderList in one loop, and goes through the same list again to drop what was rejected or timed out. The writing side is therefore protected. The reading side is not: the three record methods fetch a dictionary and call Values.ToList() on it without touching the lock.

A writer lock only helps if readers respect it. ProcessingOrderInfo is called from the client update handling and from the settings code, while the record methods are public, so they are probably called on other threads, such as one that draws a screen. Nothing in the record methods stops such a read from landing in the middle of a pass, and I treat that as the cause to fix.

Three things can go wrong. First, the copy itself is exposed. ToList on a dictionary's values asks for the count and then copies, so an entry arriving between those two steps can make the copy throw because the target is too small, and an entry leaving can produce a list with a null at the end. These are narrow windows, but nothing closes them.

Second, the state between the two loops is not meant for anybody. Take a list that holds a rejected open order and a pending open order, both for ticket 7. The first loop registers ticket 7 and the second drops it again. Today a call to GetPendingOpenPositionRecord that lands between the loops returns one record, for an order that the same pass is about to report as rejected. With the reader lock in place the call gets what was there before the pass or what is there after it, and if ticket 7 was not tracked before, both answers are an empty list.

Third, GetPendingPositionRecord makes two separate copies, opens and then settles. Suppose ticket 7 is a pending open, and one pass drops it and registers ticket 8 as a pending settle. If that whole pass runs between the two copies, the caller gets 7 followed by 8, a combination that never existed. Under the new code both copies happen within one acquisition, so the answer is either the single record for 7 or the single record for 8. Locking each copy on its own would not cure this, which is why the combined method cannot simply call the other two.

So I want one private method, CopyPendingRecords, that takes the reader lock, adds the open records, the settle records or both to a fresh list, and releases the lock in a finally block. The three public methods become thin calls to it with different flags. Opens go in before settles, which keeps the order the combined list has now. Each caller still receives a new list that it may sort or trim without disturbing the tracking.

I pass flags and not the dictionaries themselves. If the caller handed in a dictionary, the field would be read before the lock is taken, and should the field ever be reassigned, the copy would come from the old object. Reading both fields inside the lock avoids that question. Two booleans are a little plain at the call site, but the method is private and has three callers whose names make the meaning clear.

An obvious alternative is to make GetPendingOrder and GetPendingSettleOrder return copies. I decide against it. The comment on the settle getter says that callers see and affect what ProcessingOrderInfo maintains, so some code may remove entries through it, and a copy would silently turn such a removal into nothing. Both getters keep returning the live object. I only spell out in their comments that no lock is held and that the record methods are the right choice for listing. Any caller that enumerates the live dictionary directly keeps the old exposure and still has to be checked separately.

The lock calls already in use, AcquireWriterLock with a timeout and ReleaseWriterLock, are those of the standard ReaderWriterLock, so the field is probably of that type and AcquireReaderLock(-1) with ReleaseReaderLock are the matching pair. That class also behaves well when nested. A thread that already holds the writer lock and asks for the reader lock does not block on itself; its writer count goes up, and the reader release brings it down again. A thread that already holds the reader lock may take it once more.

What a caller can notice is waiting. A record method now blocks while a pass is running, and -1 means without limit, the same choice ProcessingOrderInfo makes. The passes only compare statuses and touch dictionaries, so the wait should be short. The reject message is raised after the lock is released, so a handler that asks for the record lists cannot be stuck behind its own pass. Other code that holds m_orderLock for long while waiting on a reading thread would be a problem, and that is worth a check.

The other half of the work is the rule for what is pending. Both loops spell out the same five statuses for opens and again for settles, so the rule exists in four copies. They have to agree: if a status were added to the registering loop only, an order could be entered as pending and then treated as finished by the clearing loop of the same pass. Since I am making the pass a unit that readers can trust, I want the two loops to ask the same question in the same words.

I give opens and settles a method each, IsAwaitingOpenResult and IsAwaitingSettleResult, and do not merge them. The constants come from two different types, FXOrderOpenStatusType and FXOrderCloseStatusType, and nothing in the conditions says that equal names carry equal numbers. For an open order in REQUOTE, the present first loop takes the open branch and the second loop skips the order; under the new methods both loops get true from IsAwaitingOpenResult and do the same. An order that is neither open nor close gets false twice, as it does now.

One detail needs care: a missing status. Today the first loop reads nOrderStatusType.Value before looking at the kind of order, so an order without a status throws whatever it is. The new methods also read the status first and the kind second, and the open test always runs first, so that behaviour is unchanged. The ticket lookup stays in the loops, including key 0 for orders without a ticket. I do not try to improve on that here, because it would change which records callers see.

Tests should pin the lists and the waiting. With tickets 7 as open and 8 as settle, the combined method returns 7 then 8, and the single-kind methods return one record each. Clearing a returned list must leave the next result untouched. With another thread holding the writer lock, a record call must not finish until the lock is released, and it must then reflect everything done under it. For the status rule, each of the five statuses per kind should be registered and should survive the clearing loop, and a rejected and a pending order for the same ticket should leave nothing behind in either list order.

@@ -3,8 +3,10 @@
  * remaining sizes from the consolidated open-order list. ProcessingOrderInfo scans
  * m_closeOrderList under the writer lock and fills m_pendingOrder and m_pendingSettleOrder, keyed
  * by ticket. It then drops entries whose order was rejected or timed out and reports those orders
- * after the lock is released. The getters and record methods read these two dictionaries. The size
- * helpers sum nSize over matching entries of OpenOrderConsolidateList.
+ * after the lock is released. The record methods copy the two dictionaries under the reader side of
+ * the same lock, so a list never shows a half-finished pass. The dictionary getters hand out the
+ * live objects without a lock. The size helpers sum nSize over matching entries of
+ * OpenOrderConsolidateList.
  */
 using teldaRex;
 using belriNo;
@@ -63,24 +65,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<FXOrderConsolidateHistorical> GetPendingPositionRecord()
         {
+            // 获取挂单开仓记录和挂单平仓记录
+            // Both kinds are copied in one call, under one lock acquisition. Two separate copies
+            // could have a whole processing pass between them.
+            return this.CopyPendingRecords(true, true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<FXOrderConsolidateHistorical> GetPendingOpenPositionRecord()
+        {
             // 获取挂单开仓记录
-            List<FXOrderConsolidateHistorical> openPendingList = this.GetPendingOrder().Values.ToList();
-            // 获取挂单平仓记录
-            List<FXOrderConsolidateHistorical> closePendingList = this.GetPendingSettleOrder().Values.ToList();
-
-            List<FXOrderConsolidateHistorical> resultList = new List<FXOrderConsolidateHistorical>(openPendingList.Count + closePendingList.Count);
-            resultList.AddRange(openPendingList);
-            resultList.AddRange(closePendingList);
-            return resultList;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public List<FXOrderConsolidateHistorical> GetPendingOpenPositionRecord()
-        {
-            // 获取挂单开仓记录
-            List<FXOrderConsolidateHistorical> openPendingList = this.GetPendingOrder().Values.ToList();
-
-            return openPendingList;
+            return this.CopyPendingRecords(true, false);
         }
 
         /// <summary>
@@ -131,14 +126,13 @@
         public List<FXOrderConsolidateHistorical> GetPendingSettlePositionRecord()
         {
             // 获取挂单平仓记录
-            List<FXOrderConsolidateHistorical> closePendingList = this.GetPendingSettleOrder().Values.ToList();
-
-            return closePendingList;
+            return this.CopyPendingRecords(false, true);
         }
 
         /// <summary>
         /// Returns the live dictionary rather than a copy, so callers see and affect what
-        /// ProcessingOrderInfo maintains.
+        /// ProcessingOrderInfo maintains. No lock is held on return, so the content can change at
+        /// any time. Use GetPendingSettlePositionRecord to list the records.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Dictionary<long, FXOrderConsolidateHistorical> GetPendingSettleOrder()
@@ -146,11 +140,47 @@
             return this.m_pendingSettleOrder;
         }
 
+        /// <summary>
+        /// Returns the live dictionary of pending open orders, on the same terms as
+        /// GetPendingSettleOrder. Use GetPendingOpenPositionRecord to list the records.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Dictionary<long, FXOrderConsolidateHistorical> GetPendingOrder()
         {
             return this.m_pendingOrder;
         }
+
+        /// <summary>
+        /// Copies the requested kinds of pending records into one new list, open records first.
+        /// The reader lock is held for the whole copy, so the list shows the tracking either before
+        /// or after a pass of ProcessingOrderInfo and never in the middle of one. The caller owns
+        /// the list and may change it freely.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<FXOrderConsolidateHistorical> CopyPendingRecords(bool includeOpen, bool includeSettle)
+        {
+            List<FXOrderConsolidateHistorical> resultList = new List<FXOrderConsolidateHistorical>();
+            // As in ProcessingOrderInfo, -1 waits without limit. The fields are read only after the
+            // lock has been taken.
+            m_orderLock.AcquireReaderLock(-1);
+            try
+            {
+                if (includeOpen)
+                {
+                    resultList.AddRange(m_pendingOrder.Values);
+                }
+                if (includeSettle)
+                {
+                    resultList.AddRange(m_pendingSettleOrder.Values);
+                }
+            }
+            finally
+            {
+                m_orderLock.ReleaseReaderLock();
+            }
+            return resultList;
+        }
+
         /// <summary>
         /// Both steps are awaited in turn, so the historical refresh starts only after
         /// consolidation has finished.
@@ -163,6 +193,40 @@
         }
 
         /// <summary>
+        /// Tells whether an open order is still waiting for its result. Both passes of
+        /// ProcessingOrderInfo use this rule, so an order registered as pending by the first pass
+        /// is never treated as finished by the second. The status is read before the order kind,
+        /// and an order without a status throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsAwaitingOpenResult(FXOrderConsolidateHistorical order)
+        {
+            int status = order.nOrderStatusType.Value;
+            return order.IsOpenOrder
+                && (status == FXOrderOpenStatusType.DEALER_PENDING.nType
+                    || status == FXOrderOpenStatusType.REQUOTE.nType
+                    || status == FXOrderOpenStatusType.FXCM_PENDING.nType
+                    || status == FXOrderOpenStatusType.BML_PROCESSING.nType
+                    || status == FXOrderOpenStatusType.CLIENT_PENDING.nType);
+        }
+
+        /// <summary>
+        /// The counterpart of IsAwaitingOpenResult for settle orders. It is kept separate because
+        /// settle orders take their status values from FXOrderCloseStatusType.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsAwaitingSettleResult(FXOrderConsolidateHistorical order)
+        {
+            int status = order.nOrderStatusType.Value;
+            return order.IsCloseOrder
+                && (status == FXOrderCloseStatusType.DEALER_PENDING.nType
+                    || status == FXOrderCloseStatusType.REQUOTE.nType
+                    || status == FXOrderCloseStatusType.FXCM_PENDING.nType
+                    || status == FXOrderCloseStatusType.BML_PROCESSING.nType
+                    || status == FXOrderCloseStatusType.CLIENT_PENDING.nType);
+        }
+
+        /// <summary>
         /// 处理委托挂单否则授权
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -170,7 +234,9 @@
         {
             List<FXOrderConsolidateHistorical> rejectList = new List<FXOrderConsolidateHistorical>();
             // A timeout of -1 waits without limit for the writer lock, which guards both pending
-            // dictionaries during the two passes.
+            // dictionaries during the two passes. CopyPendingRecords takes the reader side, so no
+            // record list can show a ticket that the first pass registers and the second pass
+            // drops again.
             m_orderLock.AcquireWriterLock(-1);
             try
             {
@@ -181,25 +247,14 @@
                 {
                     // A missing ticket maps to key 0, so all ticketless orders share one slot.
                     long ticket = order.nTicket.HasValue ? order.nTicket.Value : 0L;
-                    int status = order.nOrderStatusType.Value;
-                    if (order.IsOpenOrder
-                        && (status == FXOrderOpenStatusType.DEALER_PENDING.nType
-                            || status == FXOrderOpenStatusType.REQUOTE.nType
-                            || status == FXOrderOpenStatusType.FXCM_PENDING.nType
-                            || status == FXOrderOpenStatusType.BML_PROCESSING.nType
-                            || status == FXOrderOpenStatusType.CLIENT_PENDING.nType))
+                    if (IsAwaitingOpenResult(order))
                     {
                         if (!m_pendingOrder.ContainsKey(ticket))
                         {
                             m_pendingOrder[ticket] = order;
                         }
                     }
-                    else if (order.IsCloseOrder
-                        && (status == FXOrderCloseStatusType.DEALER_PENDING.nType
-                            || status == FXOrderCloseStatusType.REQUOTE.nType
-                            || status == FXOrderCloseStatusType.FXCM_PENDING.nType
-                            || status == FXOrderCloseStatusType.BML_PROCESSING.nType
-                            || status == FXOrderCloseStatusType.CLIENT_PENDING.nType))
+                    else if (IsAwaitingSettleResult(order))
                     {
                         if (!m_pendingSettleOrder.ContainsKey(ticket))
                         {
@@ -215,21 +270,7 @@
                 foreach (FXOrderConsolidateHistorical order in m_closeOrderList)
                 {
                     int status = order.nOrderStatusType.Value;
-                    if (order.IsOpenOrder
-                        && (status == FXOrderOpenStatusType.DEALER_PENDING.nType
-                            || status == FXOrderOpenStatusType.REQUOTE.nType
-                            || status == FXOrderOpenStatusType.FXCM_PENDING.nType
-                            || status == FXOrderOpenStatusType.BML_PROCESSING.nType
-                            || status == FXOrderOpenStatusType.CLIENT_PENDING.nType))
-                    {
-                        continue;
-                    }
-                    if (order.IsCloseOrder
-                        && (status == FXOrderCloseStatusType.DEALER_PENDING.nType
-                            || status == FXOrderCloseStatusType.REQUOTE.nType
-                            || status == FXOrderCloseStatusType.FXCM_PENDING.nType
-                            || status == FXOrderCloseStatusType.BML_PROCESSING.nType
-                            || status == FXOrderCloseStatusType.CLIENT_PENDING.nType))
+                    if (IsAwaitingOpenResult(order) || IsAwaitingSettleResult(order))
                     {
                         continue;
                     }
